A loaded Extension whose folder is deleted or renamed, or whose .csproj is removed, keeps running with its windows open. It also drops out of the panel's list, which only shows folders that are still Extensions. From then on, each source change tries to compile it again and fails. Checking in a name that is not an Extension folder has a similar problem: it creates a loaded entry that never compiles and that the panel never shows.

The host should notice that an Extension's folder or project is gone. It should give brief churn, such as a branch switch, a moment to settle, then unload the Extension, close its windows and report it. Until then, the panel should keep listing it as missing. Enabling an unknown name should fail with a clear message.

The host's idea of "which Extensions exist" lives in `Folders()`. It lists the repo's subfolders that do not start with a dot and hold a `*.csproj`. The panel row set in `Snapshot()` is built from that list alone. Loaded Extensions live in `entries`, and each entry's folder is fixed when `Load` creates its `ExtensionSlot`. Once an entry is loaded, nothing ever compares it with what is on disk.

Suppose `C:\Repo\Foo` is loaded and the folder is deleted. The watcher probably reports the deletions as source changes. `Entry.OnSourceChanged` then calls `host.Reload(this)`, the slot's compile fails, and windows without a view are closed. The message says the generation "keeps running", and it really does. `entry.Context` still holds the old generation, its views still work, and the folder stays in `enabled`. `Folders()` no longer yields `C:\Repo\Foo`, so the next `Snapshot()` has no row for it. The user cannot see it, cannot uncheck it, and cannot reveal it.

`SetEnabled("Typo", true)` leads to a similar state. `Enable` adds `C:\Repo\Typo` to `enabled`, and `Load` adds an entry and registers a watcher for a folder that does not exist. The first compile fails, and the panel again shows nothing.

I want one definition of "this folder is an Extension", used everywhere. So I pull the filter out of `Folders()` into a static `IsExtension(folder)`. It checks that the folder exists, that its name does not start with a dot, and that it holds a .csproj. `Folders()` becomes `.Where(IsExtension)` and behaves exactly as before. The helper also catches `DirectoryNotFoundException`, because a folder can disappear between `Directory.Exists` and `EnumerateFiles`. That race is exactly the situation this change is about. I catch only that exception, so other IO failures still surface as they do today.

Where should the loss be detected? Every automatic and manual recompile goes through `Reload(Entry, bool)`. This covers `OnSourceChanged`, `Reload(name)` and `Load`. A check at its top therefore covers the watcher path without touching `Entry`'s reload logic. A folder renamed as a whole may raise no change inside the watched folder, though. So `Try`, which wraps every user action from the panel, also sweeps `entries` for folders that fail `IsExtension`. That is a handful of directory probes per action, which is cheap.

I could unload as soon as the check fails, but that is too eager. A git branch switch or an editor's atomic save can briefly remove the .csproj or rewrite the folder. Unloading would close the user's windows and drop the enabled mark over a blip. Instead, the check schedules a confirmation. The pattern is the one `CheckReleased` already uses: `Task.Delay` followed by `RhinoApp.InvokeOnUiThread`, with a new `VanishDelay` constant of 1000 ms next to the existing keys.

On the UI thread, the confirmation first makes sure the entry is still this host's. It checks `current == this` and `entries.Contains(entry)`, because the user may have disabled the Extension or shut the host down during the wait. If the folder is an Extension again, it reloads. If not, it unloads.

A deletion fires many notifications, so a `Vanishing` flag on `Entry` lets one confirmation serve them all. The flag is cleared when the confirmation runs, so a later loss schedules a new one. While the confirmation waits, the current generation keeps running. That matches what a failed reload does today.

The unload itself goes through the existing `Unload`. The order documented there is kept: unregister, remove, unload the slot, clear the context, close the windows, then run the leak check. Before that, I remove the folder from `enabled`. I use `entry.Slot.Folder` as the key, which is the same string that `Enable` or `Open` used to load it, and the set is case-insensitive anyway.

The persisted startup mark stays. It belongs to saved settings, and it is only turned into an enabled mark at the next `LoadAtStartup`. An Extension whose folder comes back therefore loads at the next startup, or when the user checks it again. Until then, the recreated folder simply shows as unchecked. The host logs the loss and writes a line to the Rhino command line, just as it does for reload results.

During the delay, the panel should not drop the row. `Snapshot()` therefore appends, after the sorted `Folders()`, the folders of loaded entries that fail `IsExtension`. The two sequences cannot overlap, because one keeps exactly what the other rejects. For such a row, `state` becomes "The folder or its project is missing." in place of the slot's compile error. The other fields keep their meaning: name, enabled true, the startup mark, the generation and the leak count. The panel therefore needs no new field.

This is a visible difference for the panel: a vanishing Extension now shows as a row with that state instead of disappearing. The `Snapshot()` call from the panel still gets the same anonymous shape.

`Enable(name, true)` now throws `DirectoryNotFoundException` with "No Extension named Typo in this repo." when the folder is not an Extension. It throws before `enabled.Add`, so nothing is recorded. Through `Try`, that message lands in `error` and shows in the panel. Disabling stays unchecked, so a missing Extension can still be turned off by name.

`NewRepository` and `NewExtension` call `Enable` after creating the folder from the template. The template probably writes a .csproj, since `Folders()` would otherwise never list the result, but that still has to be checked. `LoadAtStartup` goes through `Open`, which loads only from `Folders()`, so a startup mark for a missing folder is skipped as before.

Now the two examples under the new code. With `C:\Repo\Foo` deleted, the next `Reload` finds `IsExtension` false and schedules one confirmation. The panel shows Foo with the missing state. After 1000 ms the folder is still gone, so Foo is unloaded, its windows close, `enabled` no longer holds it, and the row disappears. If the folder had come back within the second, the confirmation would have reloaded it instead. `SetEnabled("Typo", true)` leaves `entries` and `enabled` untouched and sets `error` to the message above.

Tests should pin down three things. Enabling a nonexistent name raises the message and adds no row. A loaded Extension whose .csproj is deleted appears in `Snapshot()` with the missing state, and after the delay it disappears from `Snapshot()` and from `IsActive`. Restoring the project within the delay keeps it loaded at a newer generation.

@@ -13,6 +13,7 @@
 {
     const string RepositoryKey = "ExtensionRepository"; // last opened repo, reopened at plugin load
     const string StartupKey = "Extensions";             // folders loaded when their repo opens, as JSON
+    const int VanishDelay = 1000;                       // ms a missing folder may take to come back before its Extension unloads
 
     /// <summary>
     /// Lazy and unsynchronized; it relies on callers being on the Rhino UI thread, like
@@ -194,7 +195,11 @@
     {
         repository = Repository,
         error,
-        extensions = Folders().Select(folder =>
+        extensions = Folders()
+            // A loaded Extension whose folder or project is gone stays listed, after the others,
+            // until its unload is confirmed, so it does not drop out while its windows are open.
+            .Concat(entries.Select(e => e.Slot.Folder).Where(f => !IsExtension(f)))
+            .Select(folder =>
         {
             Entry? entry = entries.FirstOrDefault(e => e.Slot.Folder.Equals(folder, StringComparison.OrdinalIgnoreCase));
             return new
@@ -203,7 +208,7 @@
                 enabled = entry is not null,
                 startup = startup.Contains(folder),
                 generation = entry?.Slot.Generation ?? 0,
-                state = entry?.Slot.Error,
+                state = IsExtension(folder) ? entry?.Slot.Error : "The folder or its project is missing.",
                 leaked = entry?.Leaked ?? 0,
             };
         }).ToArray(),
@@ -239,13 +244,34 @@
     /// </summary>
     IEnumerable<string> Folders() => Repository is { } repository && Directory.Exists(repository)
         ? Directory.GetDirectories(repository)
-            .Where(d => !Path.GetFileName(d).StartsWith('.') && Directory.EnumerateFiles(d, "*.csproj").Any())
+            .Where(IsExtension)
             .Order(StringComparer.OrdinalIgnoreCase)
         : [];
 
+    /// <summary>Whether a folder is an Extension: it exists, its name does not start with a dot, and it holds a
+    /// .csproj. The same test decides what the panel lists and what may stay loaded.</summary>
+    static bool IsExtension(string folder)
+    {
+        try
+        {
+            return Directory.Exists(folder) && !Path.GetFileName(folder).StartsWith('.') && Directory.EnumerateFiles(folder, "*.csproj").Any();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder went away between the two checks.
+            return false;
+        }
+    }
+
     void Enable(string name, bool on)
     {
         string folder = Path.Combine(Repository ?? throw new InvalidOperationException("Open an Extension Repo first."), name);
+        // Only a folder the panel would list can load; any other name would compile nothing and
+        // leave an entry the panel never shows. Disabling stays possible for a missing folder.
+        if (on && !IsExtension(folder))
+        {
+            throw new DirectoryNotFoundException($"No Extension named {name} in this repo.");
+        }
         // Enabling an already enabled Extension does nothing, so no second entry or watcher is
         // created.
         if (!(on ? enabled.Add(folder) : enabled.Remove(folder)))
@@ -290,8 +316,70 @@
         CheckReleased(entry);
     }
 
+    /// <summary>Schedules a second look at a loaded Extension whose folder or project is missing. Still missing
+    /// after the delay, it is unloaded; back again, it reloads.</summary>
+    void ConfirmVanished(Entry entry)
+    {
+        // A deletion raises many change notifications; one queued confirmation serves them all.
+        if (entry.Vanishing)
+        {
+            return;
+        }
+        entry.Vanishing = true;
+        Task.Delay(VanishDelay).ContinueWith(_ => RhinoApp.InvokeOnUiThread(() =>
+        {
+            entry.Vanishing = false;
+            // The entry may have been unloaded, or the host shut down, while waiting; then it is
+            // no longer this host's to touch.
+            if (current != this || !entries.Contains(entry))
+            {
+                return;
+            }
+            if (IsExtension(entry.Slot.Folder))
+            {
+                Reload(entry);
+            }
+            else
+            {
+                Vanish(entry);
+            }
+        }));
+    }
+
+    /// <summary>Unloads an Extension whose folder or project is gone, and forgets that it was enabled.</summary>
+    void Vanish(Entry entry)
+    {
+        // Only the session's enabled mark is dropped, so a folder recreated under this name shows
+        // unchecked until it is checked in again. A persisted startup mark stays, so the Extension
+        // still loads at the next startup once its folder is back.
+        enabled.Remove(entry.Slot.Folder);
+        Unload(entry);
+        HostLog.Write($"extension {entry.Name} folder gone, unloaded");
+        RhinoApp.WriteLine($"brireVik extension {entry.Name}: its folder or project is gone; unloaded.");
+        RefreshPanel();
+    }
+
+    /// <summary>Queues a confirmation for every loaded Extension whose folder or project has gone missing, for
+    /// losses that raised no change notification, such as a folder renamed as a whole.</summary>
+    void Sweep()
+    {
+        foreach (Entry entry in entries.Where(e => !IsExtension(e.Slot.Folder)).ToArray())
+        {
+            ConfirmVanished(entry);
+        }
+    }
+
     void Reload(Entry entry, bool reloadPages = false)
     {
+        // A folder that is gone, or has lost its project, cannot compile. The current generation
+        // keeps running while the loss is confirmed, so a save or checkout that briefly removes
+        // the project does not unload the Extension.
+        if (!IsExtension(entry.Slot.Folder))
+        {
+            ConfirmVanished(entry);
+            RefreshPanel();
+            return;
+        }
         ExtensionContext? next = null;
         // Activation runs inside Slot.Reload, so next is assigned only when the new generation
         // activates, and the old one is retired only afterwards.
@@ -452,6 +540,9 @@
         // Each action clears the previous message, so the panel shows only the latest failure. The
         // panel refreshes whether the action succeeded or failed.
         error = null;
+        // Every action first looks for loaded Extensions whose folder has gone without a change
+        // notification.
+        Sweep();
         try
         {
             action();
@@ -499,6 +590,7 @@
         public string Name => Slot.Name;
         public ExtensionContext? Context { get; set; } // Null while the current generation is broken.
         public int Leaked { get; set; }                // Previous generations still referenced, as of the last check.
+        public bool Vanishing { get; set; }            // A confirmation that the folder or project is gone is queued.
         public Dictionary<string, ExtensionWindow> Windows { get; } = new(StringComparer.Ordinal); // Exact title: "A" and "a " are different windows.
         public void OnSourceChanged() => RhinoApp.InvokeOnUiThread(() =>
         {
